Several contractor endpoints answer 400 Bad Request for failures that are not the caller's malformed input. Looking up a client card that matches nobody, or updating a contractor or a client card when the contractor does not exist, should answer 404. A contractor update that collides with an already existing contractor should answer 409, and a client card update on an archived contractor should answer 410 Gone, as the contractor update does. Clients need these statuses to tell a missing, duplicate or archived contractor from a bad request. The error payload must still be sent, and all other outcomes keep their current status.

The failure callback of each action is a switch over the FailedResponse code, and whatever the switch does not name lands in the discard arm, which is BadRequest(data). That fallback is sensible for unforeseen codes, but it also swallows codes with an obvious HTTP meaning. The client card lookup names only Unauthorized and ContractorIsArchived. The contractor update names the same two. The client card update names Unauthorized and ClientCardIsAlreadyInUse. None of the three names NotFound.

The effect is easiest to see with a value. Suppose the contractor update fails with FailedResponse.NotFound because the id in the command belongs to nobody. Under the present switch neither arm matches, so the caller gets 400 with the payload and may reasonably conclude that the body was malformed. With a NotFound arm the same failure gives 404 with the same payload. The card lookup behaves alike: a card number that belongs to no contractor gives 400 today if the handler reports NotFound, and 404 afterwards.

Two further gaps are of the same sort. ContractorAlreadyExistsException is missing from the contractor update, although changing identifying data can collide with another contractor just as adding one can, so it should be a Conflict. ContractorIsArchived is missing from the client card update, so an archived contractor gives 400 there while the contractor update sends it through this.Gone. With the new arm, a card assignment to an archived contractor goes through the same Gone helper, which presumably produces 410.

I keep the mapping inside each action instead of pulling it into one shared method. The actions do not agree on every code: the card lookup deliberately answers 404 for an archived contractor where the writes use Gone, and ClientCardIsAlreadyInUse only makes sense for the card update. A common method would need exceptions for these, while extra arms in the existing switches follow the pattern already there. Changing the discard arm is no option either, since it has to remain the answer for codes nobody anticipated.

For the payload I choose NotFound(data) over a bare NotFound(). Every failure arm in these three switches already passes data on, and the 400 that callers receive today carries it as well, so dropping it would lose information. It matters most in the card lookup, where an unknown card and an archived contractor now share the 404 status; the payload probably carries enough to tell them apart, though that depends on what ResolveResult hands over. I leave the archived case at 404 there because the comment marks it as intentional.

The order of the arms has no influence, since each one matches a single distinct code. Unauthorized, the card conflict, the archived case in the contractor update and the discard arm keep their results. What a client can notice is limited to the codes that used to fall through: anyone who checks strictly for 400 in those cases will now see 404, 409 or 410. That difference is the point of the change, and the new statuses are still client errors.

I have not confirmed which handlers return which codes. NotFound is a likely outcome wherever a command or query targets one contractor, but that still has to be checked in the handlers; if one reports a missing contractor under another code, that action will keep answering 400. An arm for a code that a handler never returns does no harm. The comments need attention too: the one in the card lookup should cover the unknown card, and the description at the top should state the rule about missing contractors so that a later action does not slip back into the fallback.

Tests can substitute the mediator and let it return a failed result for each code. They should pin NotFound to 404 with the payload in all three actions, ContractorAlreadyExistsException to 409 in the contractor update, and ContractorIsArchived to the Gone result in the card update. It is equally worth pinning that an archived contractor still gives 404 in the card lookup, and that an unlisted code still gives 400 with the payload, so the fallback is not narrowed by accident.

@@ -3,6 +3,9 @@
  * command, sending it, and handing the result to ResolveResult with two callbacks. The first
  * callback shapes the success response. The second maps the FailedResponse code carried by a
  * failure to a status, and any code an action doesn't list falls through to 400 with the payload.
+ * Actions aimed at an existing contractor list NotFound, so a missing one answers 404 and is not
+ * mistaken for a malformed request. The client card lookup and the updates send that 404 with the
+ * payload, the other lookups send it without.
  * The controller keeps no state beyond the mediator, and every action sits behind the class-level
  * JwtAuthorize attribute.
  */
@@ -70,11 +73,13 @@
         },
         (data, err) =>
         {
-            // Unlike adding and updating, an archived contractor here answers 404 with the payload
-            // rather than the Gone helper, and Unauthorized also carries the payload.
+            // Unlike adding and updating, an archived contractor here answers 404 rather than the
+            // Gone helper. A card that matches nobody answers 404 as well, so both keep the payload
+            // for the caller to tell them apart. Unauthorized also carries the payload.
             return err switch
             {
                 FailedResponse.Unauthorized => Unauthorized(data),
+                FailedResponse.NotFound => NotFound(data),
                 FailedResponse.ContractorIsArchived => NotFound(data),
                 _ => BadRequest(data)
             };
@@ -179,9 +184,13 @@
         },
         (data, err) =>
         {
+            // The command can name a contractor that doesn't exist, or change one so that it
+            // collides with another. Neither is a malformed request.
             return err switch
             {
                 FailedResponse.Unauthorized => Unauthorized(data),
+                FailedResponse.NotFound => NotFound(data),
+                FailedResponse.ContractorAlreadyExistsException => Conflict(data),
                 FailedResponse.ContractorIsArchived => this.Gone(data),
                 _ => BadRequest(data)
             };
@@ -196,10 +205,14 @@
         return NoContent();
     }, (data, err) =>
     {
+        // A missing or archived contractor answers the same way as in UpdateContractor; the
+        // conflict here is about the card, not the contractor.
         return err switch
         {
             FailedResponse.Unauthorized => Unauthorized(data),
+            FailedResponse.NotFound => NotFound(data),
             FailedResponse.ClientCardIsAlreadyInUse => Conflict(data),
+            FailedResponse.ContractorIsArchived => this.Gone(data),
             _ => BadRequest(data)
         };
     });
